The CRC helper can compute a CRC and produce the two-byte trailer for an outgoing RTU frame. It cannot check a received frame that already ends in that trailer. To check one, a caller has to cut the frame into body and trailer, compute the CRC and compare the bytes in the right order. That is easy to get wrong, and the low-byte-first rule is the usual mistake. I want the helper to answer directly whether a whole frame's trailer is correct. It should also compute a CRC over part of a buffer without copying that part out first. The self-test should cover the frame check too.

Today the helper has `CalculateCrc16`, which runs the usual Modbus loop: start at 0xFFFF, XOR each byte, shift right eight times and XOR 0xA001 when the low bit was set. It also has `CalculateCrc16Bytes`, which returns that value low byte first. Both only make sense for a body that has no CRC yet. The receiving side is missing. A frame read off the wire is one array, with the trailer sitting in its last two bytes. The service layer works with a separate `body` and a `computedCrc`. So it is probably slicing the frame and comparing by hand, and every new caller would have to do the same.

I want two things. First, a way to run the CRC over a range of an array, so a received buffer can be checked where it sits. Second, a single call that takes a complete frame and says whether its trailer matches. I will reshape `CalculateCrc16(byte[])` into a thin wrapper that checks for null and passes `0, data.Length` to a new `CalculateCrc16(byte[] data, int offset, int count)`. The loop body can stay as it is. Only the loop bounds change, from `0 .. data.Length` to `offset .. offset + count`. For the existing overload this walks exactly the same bytes, so `ModbusRtuService` and the tests get the same values they get now.

The range overload validates its arguments the way the framework's array methods do. If `offset` is negative or greater than `data.Length`, it throws `ArgumentOutOfRangeException("offset")`. If `count` is negative or greater than `data.Length - offset`, it throws the same exception for "count". Writing the second test as a subtraction avoids overflow when `offset + count` is large. An offset equal to the length with a count of zero is allowed and returns 0xFFFF, the same as an empty array through the old overload.

I could have built frame checking from the existing pieces: copy the body out, call `CalculateCrc16Bytes`, then compare two arrays. That allocates twice for every received frame and hides the byte order inside a comparison loop. Instead, `VerifyFrame` computes the CRC over the first `Length - 2` bytes through the range overload. It then compares `frame[Length-2]` with the low byte and `frame[Length-1]` with the high byte, using the same masks `CalculateCrc16Bytes` uses. Keeping the masks the same means the write path and the read path share one definition of byte order.

Edge cases. A null frame throws `ArgumentNullException("frame")`, matching how `data` is treated. A frame of fewer than three bytes returns false rather than throwing. Two bytes would be a trailer with no body, and receive code reading a truncated response should get a clean "invalid" answer, not an exception. I am deliberately not enforcing the protocol's real minimum frame length. That belongs to the protocol layer, not the CRC helper.

Example. Take the frame 01 03 00 00 00 0A C5 CD. The self-test already pins the CRC of its first six bytes at 0xCDC5, so the low byte is C5 and the high byte is CD. `VerifyFrame` sees C5 at index 6 and CD at index 7 and returns true. The same frame ending CD C5 returns false, because index 6 holds CD where C5 is expected. At present neither case can be asked of the helper at all.

The self-test becomes the test that pins this down. It gains a frame-level check that the correct trailer passes and the swapped trailer fails. Together those two fix the low-byte-first order in the checking path as well as the writing path. The hex parsing inside `Check(string, ushort)` moves into a private `ParseHex` so the new `CheckFrame` helper can reuse it. Parsing behaviour does not change: each dash-separated part is still read with `NumberStyles.HexNumber` and the invariant culture, and bad input still makes `byte.Parse` throw. The summary on `SelfTest` has to be reworded, because it would no longer be accurate to say that only three inputs decide the result.

`MainViewModel` only logs whether `SelfTest()` returns true. Since the new checks pass with the current algorithm, it keeps logging the same success message. A unit test beyond the self-test should cover a few more things. Passing the frame's body through `CalculateCrc16(frame, 0, Length - 2)` should give the same value as `CalculateCrc16(body)`. A two-byte frame should give false. An out-of-range `count` should throw.

@@ -17,8 +17,20 @@
         public static ushort CalculateCrc16(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
+            return CalculateCrc16(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Computes the CRC over count bytes of data starting at offset, so a received buffer can be
+        /// checked in place without copying the body out first.
+        /// </summary>
+        public static ushort CalculateCrc16(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
             ushort crc = 0xFFFF;
-            for (int i = 0; i < data.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= data[i];
                 for (int j = 0; j < 8; j++)
@@ -41,8 +53,23 @@
         }
 
         /// <summary>
-        /// True only when all three known inputs give their expected values; the first two frames
-        /// are written as dash-separated hex.
+        /// Checks a complete RTU frame whose last two bytes are the CRC trailer, low byte first. A
+        /// frame shorter than three bytes (at least one byte of body plus the trailer) is never valid.
+        /// </summary>
+        public static bool VerifyFrame(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+            if (frame.Length < 3) return false;
+            int bodyLength = frame.Length - 2;
+            ushort crc = CalculateCrc16(frame, 0, bodyLength);
+            return frame[bodyLength] == (byte)(crc & 0xFF)
+                && frame[bodyLength + 1] == (byte)((crc >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// True only when all three known inputs give their expected values and the frame check
+        /// accepts the first frame with its trailer appended but rejects it with the trailer bytes
+        /// swapped; frames are written as dash-separated hex.
         /// </summary>
         public static bool SelfTest()
         {
@@ -50,10 +77,23 @@
             bool ok2 = Check("01-06-00-01-12-34", 0x7DD5);
             // ASCII "123456789" 的经典 CRC16/MODBUS (0xFFFF 初值) = 0x4B37
             bool ok3 = Check(Encoding.ASCII.GetBytes("123456789"), 0x4B37);
-            return ok1 && ok2 && ok3;
+            // 完整帧 (CRC 低字节在前) 必须通过; 尾部字节顺序颠倒则必须失败
+            bool ok4 = CheckFrame("01-03-00-00-00-0A-C5-CD", true);
+            bool ok5 = CheckFrame("01-03-00-00-00-0A-CD-C5", false);
+            return ok1 && ok2 && ok3 && ok4 && ok5;
         }
 
         private static bool Check(string hexWithDash, ushort expected)
+        {
+            return Check(ParseHex(hexWithDash), expected);
+        }
+
+        private static bool CheckFrame(string hexWithDash, bool expected)
+        {
+            return VerifyFrame(ParseHex(hexWithDash)) == expected;
+        }
+
+        private static byte[] ParseHex(string hexWithDash)
         {
             // Each dash-separated part is parsed as hex, so "01-03" becomes bytes 0x01 and 0x03. A
             // part that is not hex makes byte.Parse throw.
@@ -61,7 +101,7 @@
             byte[] data = new byte[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 data[i] = byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return Check(data, expected);
+            return data;
         }
 
         private static bool Check(byte[] data, ushort expected)
